The in-game console has no way to narrow what it shows. Every entry is listed whether it is a plain log line, a warning or an error. A handful of errors gets buried under routine output, and the only remedy is Clear, which throws everything away. The window should have a show/hide switch for each kind of message: plain messages, warnings, and errors (including exceptions). Each switch should say how many messages of its kind have arrived since the last clear. Both views must honour the switches. Hiding entries must not discard them or change their counts.

Today every message that reaches handleLog lands in two places. It is appended to m_consoleEntries, and it is counted in m_numberOfSameEntries, whose comparer treats type, text and stack trace as the identity. consoleWindow then draws one of two views. The collapsed view loops over the dictionary and prints each distinct message with its stack trace and a count box. The expanded view loops over the list and prints only the text. Either way, every stored entry is drawn. The type is used only to pick the content colour: red for Error and Exception, yellow for Warning, white for everything else.

That colouring is the only help the reader gets in finding the important lines. In a busy scene the plain Debug.Log output can easily fill the scroll view. The user then has to scroll through all of it to find the one exception that matters. The bottom bar offers Clear and Collapse. Clear empties both the list and the dictionary, so it cannot serve as a filter without losing history. Collapse reduces repeats but still shows every kind of message. The gap is real and belongs to this component's own job of presenting the log.

The grouping for the filter should be the one the colours already use. Error and Exception form the error group, and Warning stands alone. Everything that falls to the default branch forms the plain-message group, which in practice means Log and Assert. A user who sees a red line and switches errors off expects exactly the red lines to vanish. I keep that correspondence by writing one helper, isTypeShown, whose switch has the same case layout as the colour switches. Its default branch also covers Assert, as the white colour does. I could have made Assert an error because it is one in spirit. That would make the filter and the colour disagree, and changing the colour is not part of this task.

I considered storing a "visible" projection, meaning a second list or dictionary rebuilt whenever a switch flips. The stores are already walked fully each frame by IMGUI, so an extra rebuild buys nothing. It would also need syncing with handleLog and Clear. A plain `continue` at the top of each loop body is cheaper and keeps the stores untouched. That is exactly what the task demands: hiding entries changes neither what is stored nor the repeat counts in the count box. In the collapsed loop the check sits right after `var message = entry.Key;`. In the expanded loop it sits as the first statement of the body. In both places it comes before the colour is set or anything is laid out, so a hidden entry produces no layout call at all.

The state I need is three booleans, m_showMessages, m_showWarnings and m_showErrors. I also need three GUIContent labels for the toggles, following the existing pattern of m_clearLabel and m_collapseLabel, which carry a text and a tooltip. Awake creates the labels next to the others and sets all three flags to true. That way the console starts out showing everything, just as it does now. Without the explicit initialisation the bools would default to false and the console would open empty, which would be a silent regression.

The counts need three more fields: m_messageCount, m_warningCount and m_errorCount, typed uint like the dictionary values. I could compute them each frame by walking m_consoleEntries. But the list grows with every message until the next Clear, and that would add a second full pass per frame just to paint three labels. Incrementing in handleLog is constant time per message. handleLog gets a switch with the same grouping, placed right after the entry is added to the list. Each count therefore equals the number of list entries of that category. Repeats are counted individually, which matches the expanded view rather than the number of distinct rows.

Clear has to reset the counters alongside the two stores. Otherwise a cleared console would still advertise "Errors (5)" with nothing behind it. The reset goes into the same button branch that calls m_consoleEntries.Clear() and m_numberOfSameEntries.Clear(), so the three can never drift apart.

The labels show their counts by having their text rewritten just before the toggles are drawn. This is the same approach Update and OnGUI already use when they rewrite m_consoleLabel.text between "Open" and "Close". Doing it in consoleWindow means the labels are only touched while the window is open. They always reflect the state at draw time, including right after a Clear in the same frame, because the Clear branch runs before the text is built. The toggles go into the existing horizontal bar after Collapse. They use GUILayout.Toggle with GUILayout.ExpandWidth(false), the same form the Collapse toggle uses, so the bar keeps its look.

Nothing about the window's outer behaviour changes. The key and the Open/Close button still toggle m_displayConsole. The drag strip is untouched, and the contentColor reset before EndScrollView still protects the bar. It now also protects the new toggles from being tinted by the last visible entry. The header comment at the top of the file describes the two views and says Clear empties both stores. It becomes incomplete, so I extend it to mention the per-category switches and say that Clear also resets their counts.

An example makes the behaviour concrete. Suppose Debug.Log("a") is called twice with the same stack trace, then Debug.LogWarning("w") once. Today the collapsed view shows a white row "a" with a box reading 2 and a yellow row "w" with a box reading 1. The expanded view shows "a", "a", "w". After the change, with all switches on, both views are identical to that. The bar then reads "Messages (2)", "Warnings (1)" and "Errors (0)". If the user switches Messages off, the collapsed view shows only the "w" row with its box still at 1, and the expanded view shows only "w". The labels still read 2, 1 and 0, because hiding is not removal. Switching Messages back on restores both "a" rows immediately, since nothing was discarded.

A second example covers exceptions. An unhandled exception arrives as LogType.Exception, is coloured red, and increments m_errorCount. A following Debug.LogError does the same. So "Errors (2)" counts both. Turning Errors off hides both, which matches the single red colour they share. An Assert arrives white and is counted and filtered with the plain messages.

There are a few edge cases. With all three switches off the scroll view is simply empty, and the bar stays usable to turn them back on. Messages keep arriving while a category is hidden, and they are stored and counted as usual. The counters are uint and only ever increment by one or get reset. Overflow would need over four billion messages between clears, so I do not guard against it. The dictionary key type and comparer are unchanged, so collapsing behaves exactly as before. The only caller I know of adds the component and sets m_key. That still compiles and behaves the same, because m_key and the public surface are untouched.

A test should pin down several things. With the default state, both views list the same entries as today. Turning one category off removes exactly the entries whose type falls in that group, with Exception going with Error and Assert with plain messages. The count boxes in the collapsed view are unaffected by filtering. The three counts equal the number of list entries per group, repeats included. Clear brings all three counts back to zero and leaves the switch states as they were.

@@ -4,7 +4,9 @@
  * message to a list and counts it in a dictionary whose comparer matches on type, text and stack
  * trace. OnEnable runs after Awake, so the collections exist before the first message arrives. The
  * window shows either one row per distinct message with its repeat count and stack trace, or every
- * message's text in the list's order. Clear empties both stores.
+ * message's text in the list's order. Toggles for plain messages, warnings and errors hide entries
+ * of that kind in both views without removing them, and each toggle shows how many messages of its
+ * kind have arrived. Clear empties both stores and resets those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,30 @@
         private bool                 m_collapseSameEntries;
 
         /// <summary>
+        /// Whether entries of each category are drawn; hidden entries stay stored and counted.
+        /// </summary>
+        private bool                 m_showMessages;
+        private bool                 m_showWarnings;
+        private bool                 m_showErrors;
+
+        /// <summary>
+        /// Number of entries received per category since the last clear, repeats included; shown
+        /// on the category toggles.
+        /// </summary>
+        private uint                 m_messageCount;
+        private uint                 m_warningCount;
+        private uint                 m_errorCount;
+
+        /// <summary>
         /// Reassigned from GUILayout.Window each frame, so a dragged position is kept.
         /// </summary>
         private Rect       m_windowSize;
         private GUIContent m_clearLabel;
         private GUIContent m_collapseLabel;
         private GUIContent m_consoleLabel;
+        private GUIContent m_messagesLabel;
+        private GUIContent m_warningsLabel;
+        private GUIContent m_errorsLabel;
         private Vector2    m_scrollPos;
         #endregion
 
@@ -153,10 +173,17 @@
             m_consoleLabel       = new GUIContent("Open",     "Open or close the console.");
             m_clearLabel         = new GUIContent("Clear",    "Clear the console.");
             m_collapseLabel      = new GUIContent("Collapse", "Hide repeated messages.");
+            m_messagesLabel      = new GUIContent("Messages", "Show or hide plain messages.");
+            m_warningsLabel      = new GUIContent("Warnings", "Show or hide warnings.");
+            m_errorsLabel        = new GUIContent("Errors",   "Show or hide errors and exceptions.");
             m_consoleEntries     = new List<ConsoleMessage>();
             m_numberOfSameEntries = new Dictionary<ConsoleMessage, uint>(new ConsoleMessageComparer());
             // The collapsed view is the starting view.
             m_collapseSameEntries   = true;
+            // Every category is shown at the start.
+            m_showMessages          = true;
+            m_showWarnings          = true;
+            m_showErrors            = true;
         }
 
         void Update()
@@ -196,6 +223,11 @@
                 foreach (var entry in m_numberOfSameEntries)
                 {
                     var message = entry.Key;
+                    if (!isTypeShown(message.Type))
+                    {
+                        continue;
+                    }
+
                     switch (message.Type)
                     {
                         case LogType.Error:
@@ -223,6 +255,11 @@
             {
                 foreach (var message in m_consoleEntries)
                 {
+                    if (!isTypeShown(message.Type))
+                    {
+                        continue;
+                    }
+
                     switch (message.Type)
                     {
                         case LogType.Error:
@@ -253,12 +290,43 @@
             {
                 m_consoleEntries.Clear();
                 m_numberOfSameEntries.Clear();
+                m_messageCount = 0;
+                m_warningCount = 0;
+                m_errorCount   = 0;
             }
             m_collapseSameEntries = GUILayout.Toggle(m_collapseSameEntries, m_collapseLabel, GUILayout.ExpandWidth(false));
+
+            // The counts cover all entries since the last clear, whether they are hidden or not.
+            m_messagesLabel.text = "Messages (" + m_messageCount + ")";
+            m_warningsLabel.text = "Warnings (" + m_warningCount + ")";
+            m_errorsLabel.text   = "Errors ("   + m_errorCount   + ")";
+            m_showMessages = GUILayout.Toggle(m_showMessages, m_messagesLabel, GUILayout.ExpandWidth(false));
+            m_showWarnings = GUILayout.Toggle(m_showWarnings, m_warningsLabel, GUILayout.ExpandWidth(false));
+            m_showErrors   = GUILayout.Toggle(m_showErrors,   m_errorsLabel,   GUILayout.ExpandWidth(false));
             GUILayout.EndHorizontal();
 
             // Only the top 20-pixel strip drags the window; the 10000 width spans any window size.
             GUI.DragWindow(new Rect(0, 0, 10000, 20));
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given type pass the category toggles. The grouping matches
+        /// the colours: errors and exceptions, warnings, and everything else as plain messages.
+        /// </summary>
+        private bool isTypeShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    return m_showErrors;
+
+                case LogType.Warning:
+                    return m_showWarnings;
+
+                default:
+                    return m_showMessages;
+            }
         }
 
         private void handleLog(string message, string stackTrace, LogType type)
@@ -270,6 +338,23 @@
             // with a count of 3.
             m_consoleEntries.Add(entry);
 
+            // Counted with the same grouping as isTypeShown, so each count matches the list.
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    m_errorCount++;
+                    break;
+
+                case LogType.Warning:
+                    m_warningCount++;
+                    break;
+
+                default:
+                    m_messageCount++;
+                    break;
+            }
+
 			if (!m_numberOfSameEntries.ContainsKey(entry))
             {
                 m_numberOfSameEntries.Add(entry, 1);
